Inspection photo strings with a trailing or doubled separator currently store photo rows with an empty URI, and a string holding only separators is accepted as valid. Save only real addresses, and reject input that contains none with the existing empty-address error, so inspection records hold no blank photos.

ExpressInspection checks ImageUri once, as a whole string, with IsNullOrWhiteSpace. It then splits the string on "@@#" with StringSplitOptions.None, which keeps every empty piece, and the comment there says outright that a trailing separator produces a row with an empty URI. The check and the split disagree about what counts as empty: the separator itself is not whitespace, so it hides blank content from the only guard.

With "a.jpg@@#", the present lines pass the guard and build a list of two entries, "a.jpg" and "", so one real photo is saved alongside a blank one. With "@@#" alone, the guard also passes and the list is two empty strings. With the new lines, the first input gives a list holding only "a.jpg", and the second gives an empty list and throws the same 图片链接地址不允许为空！ message that a blank string already gets.

Switching to RemoveEmptyEntries looks like the smallest fix, but it would keep an entry such as " " in "a.jpg@@# ", which becomes empty once trimmed. Filtering with IsNullOrWhiteSpace covers both cases and matches the test the guard already uses. I also want the split to sit next to that guard, not after the parcel lookup, so that bad input is refused before a connection is opened and before any stored photos can be touched. The later code probably replaces the old photo set, which makes an early refusal the safer order. The null check has to stay first, because Split would fail on a null ImageUri.

Entries that have content keep their order and their text, so a well-formed string such as "a.jpg@@# b.jpg" still gives two entries. A test should pin down that case, a trailing separator, a doubled separator in the middle, a whitespace-only entry, and a string made only of separators, which must throw. It still has to be checked that no client sends blank entries on purpose as position markers; that seems unlikely for a list of photo addresses.

@@ -152,6 +152,19 @@
                 {
                     throw new Exception("图片链接地址不允许为空！");
                 }
+
+                // Splits on the literal "@@#" and drops blank entries, so a trailing or doubled
+                // separator adds no photo; "a.jpg@@# b.jpg@@#" gives two entries.
+                List<string> ImageUrilist = expressPhotoModel.ImageUri
+                    .Split(new string[] { "@@#" }, StringSplitOptions.None)
+                    .Where(uri => !string.IsNullOrWhiteSpace(uri))
+                    .ToList();
+                // A string made only of separators holds no address and is refused here, before any
+                // connection is opened.
+                if (ImageUrilist.Count == 0)
+                {
+                    throw new Exception("图片链接地址不允许为空！");
+                }
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     string sql = string.Format(@"select FID as Id from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@Number ;");
@@ -164,10 +177,7 @@
                         string txt = string.Format("快递号为{0}的运单不存在！",expressPhotoModel.ExpressNO); 
                         throw new Exception(txt);
                     }
-                    // Splits on the literal "@@#"; "a.jpg@@# b.jpg" gives two entries, trimmed to
-                    // "a.jpg" and "b.jpg". Empty entries are kept, so a trailing separator
-                    // produces a row with an empty URI.
-                    List<string> ImageUrilist = expressPhotoModel.ImageUri.Split(new string[] { "@@#" }, StringSplitOptions.None).ToList();
+                    // One parameter object per photo; each URI is trimmed before it is stored.
                     List<object> lis = new List<object>();
                     for (int i = 0; i < ImageUrilist.Count; i++)
                     {
